The Wrath of Zeus wild symbol has five display objects, and each of its four setters hand-toggles all five. These blocks repeat the same pattern and already differ in the order they toggle things. Nothing records which look is showing. Once a sticky wild moves to a trigger or out look, only respawning brings back the idle image. The symbol should have one place that guarantees exactly one look is active, should expose which look that is, and should offer a public way back to the idle image without respawning or touching the value labels. The existing setters must keep working unchanged.

The symbol owns five GameObjects: `m_img`, `m_trigger`, `m_out`, `m_out2` and `m_trigger2`. `OnSpawn`, `settrigger`, `setout`, `setout2` and `settrigger2` each call `SetActive` on all five, with one `true` and four `false`. The header comment states the invariant that each setter leaves exactly one object active. Nothing enforces it beyond five blocks that all have to be kept in step. A sixth look, or a fix to one of them, would mean editing five places. The blocks already disagree on order: `settrigger2` turns `m_trigger2` on before it turns `m_out` and `m_out2` off, while the others follow the field order.

The second gap is the one the header itself admits. The class has no clear method, so `OnSpawn` is its only way back to the idle image. The free-spin actions drive a sticky wild through `setout`, `settrigger2`, `setout2` and `settrigger`. No path leads from those looks back to `m_img` short of despawning and respawning the symbol. Respawning would also rerun `refreshB1Text`, which rewrites the labels that `SpinCompleteAction_WrathOfZeus` sets from `freespinCount` through `setMultiplier`. A caller that just wants the plain wild back would lose that count.

The third gap is that the symbol keeps no record of which look is on screen. A caller that wants to know whether a wild is mid-trigger has to inspect the child objects' `activeSelf` flags itself.

My plan is a small public enum, `DisplayState`, with `Idle`, `Trigger`, `Out`, `Out2` and `Trigger2`, and a private field holding the current value, exposed through a read-only `displayState` property. One public method, `setState`, becomes the only place that toggles the five objects. Each `SetActive` call in it compares the requested state against that object's state, so exactly one comparison can be true. The invariant then follows from the code itself rather than from copy discipline. `setidle` is a one-line shorthand for `setState(DisplayState.Idle)`, and that is the missing way back.

I keep the four existing setters by name and signature, and each becomes a single call to `setState`. They are public and are called from two action classes. `wild2.setout2(); wild2.settrigger();` and `wild2.setout(); wild2.settrigger2();` must keep compiling and showing the same objects, and they will. Renaming the setters or making callers pass enum values would be a wider change than the problem needs.

The skeleton resets need care. Today `settrigger` calls `SpineHelper.ResetSkeletonAni(m_trigger.transform)` before any `SetActive`, and `settrigger2` does the same with `m_trigger2`. `setout`, `setout2` and `OnSpawn` reset nothing. I move this rule into `setState`: when the requested state is `Trigger` or `Trigger2`, it resets the skeleton of that state's object first and toggles afterwards. A private `getStateObject` switch maps a state to its GameObject so the reset can find the right transform. Calling `setState(DisplayState.Trigger)` directly therefore behaves exactly like `settrigger()`, and the reset cannot be skipped by accident. The comments that sat in the two trigger setters move to the place where the reset now happens, and the `setout2` doc comment about not resetting stays true.

I considered a shorter alternative: deactivate all five objects in a loop, then activate the one returned by `getStateObject`. It reads well, but it turns the target object off and on again within a single call. That fires `OnDisable`/`OnEnable` on components that are already showing, for example when `setout` is called while already in `Out`. That changes behaviour that may matter to Spine or animator components. The one-comparison-per-object form never toggles an object that should stay as it is, so I keep it.

On ordering, `setState` toggles in field order: `m_img`, `m_trigger`, `m_out`, `m_out2`, `m_trigger2`. That matches `OnSpawn`, `settrigger`, `setout` and `setout2` today. For `settrigger2` it moves the `m_trigger2` activation after the `m_out` and `m_out2` deactivations. All of this happens in one frame, so what is rendered does not change. Only the order of enable/disable callbacks within that call shifts, and putting the activation last is, if anything, the more natural order.

Edge case: `DisplayState` is a plain enum, so a caller could pass a value cast from an out-of-range integer. With no guard, every comparison would be false and all five objects would be hidden, which breaks the one promise the method exists to keep. `setState` therefore checks `System.Enum.IsDefined` and falls back to `Idle` for anything undefined. For example, `setState((DisplayState)7)` shows `m_img` and records `Idle`. `getStateObject` also maps its `default` case to `m_img`, which is consistent with that fallback. Both use only the standard library, so no new import is needed.

`OnSpawn` becomes `setState(DisplayState.Idle)` followed by `refreshB1Text()`. It still shows only the image, still resets no skeleton, and it also resets the recorded state. That matters because pooled symbols come back through `OnSpawn`, and a stale `Trigger2` from a previous life would otherwise be reported. The field starts at `DisplayState.Idle`, which matches a freshly spawned symbol.

`setidle` deliberately leaves the labels alone. `refreshB1Text` hides every Text child and shows them again only when `symbolData` is present. Calling it from `setidle` would overwrite a `setMultiplier` value that a free-spin action set, which is the side effect that makes respawning unsuitable as a reset. The labels keep whatever text they last had.

Worked example: a sticky wild goes through `setout()` then `settrigger2()`. Today it ends with only `m_trigger2` active, and the only route back to the image is a respawn. Under the new code the same two calls give the same visible result, and `displayState` reads `Trigger2`. A following `setidle()` activates `m_img`, hides `m_trigger2`, leaves the multiplier text as it was, and reports `Idle`. A second example: `settrigger()` while already in `Trigger` still resets `m_trigger`'s skeleton, exactly as today, because the reset happens on every trigger request.

The header comment needs rewriting. It says there are four setters and no clear method, and both become false. The new wording says that all display changes go through `setState`, that the named setters are shorthands, and that `setidle` returns to the image without touching the labels.

A test should pin down the following. After each of the five state requests exactly one of the five objects is active and `displayState` matches the request. Only `Trigger` and `Trigger2` cause a skeleton reset. `setidle` after any state leaves the Text values unchanged. An undefined enum value ends in `Idle` with `m_img` active. Repeating a request for the current state never deactivates the object that is already showing.

@@ -2,8 +2,9 @@
  * Shows a symbol with a value label and five display objects: idle image, two triggers and two
  * outs. Awake caches every Text child, inactive ones included, and hooks status changes. Spawn and
  * status changes refresh the labels from symbol data: llParam3/100 for BONUS1, or nParam1 for
- * either scatter id or WILD2. Each of the four setters leaves exactly one of the five objects
- * active. This class has no clear method, so OnSpawn is its only way back to the idle image.
+ * either scatter id or WILD2. All display changes go through setState, which leaves exactly one of
+ * the five objects active and remembers which one; the named setters are shorthands for it.
+ * setidle returns to the idle image without respawning and without touching the labels.
  */
 using UnityEngine;
 using SlotFramework;
@@ -18,6 +19,21 @@
         public GameObject m_out;
         public GameObject m_out2;
         public GameObject m_trigger2;
+
+        public enum DisplayState
+        {
+            Idle,
+            Trigger,
+            Out,
+            Out2,
+            Trigger2,
+        }
+        DisplayState m_displayState = DisplayState.Idle;
+        public DisplayState displayState
+        {
+            get { return m_displayState; }
+        }
+
         Text[] m_arrMultiplierText;
         protected override void Awake()
         {
@@ -31,13 +47,7 @@
         }
         protected override void OnSpawn()
         {
-            m_img.SetActive(true);
-            m_trigger.SetActive(false);
-            m_out.SetActive(false);
-            m_out2.SetActive(false);
-
-
-            m_trigger2.SetActive(false);
+            setState(DisplayState.Idle);
 
             refreshB1Text();
         }
@@ -86,49 +96,69 @@
         }
         public void settrigger()
         {
-            // The first trigger's skeleton animation is reset before that object is shown.
-            SpineHelper.ResetSkeletonAni(m_trigger.transform);
-            m_img.SetActive(false);
-            m_trigger.SetActive(true);
-            m_out.SetActive(false);
-            m_out2.SetActive(false);
-
-
-            m_trigger2.SetActive(false);
+            setState(DisplayState.Trigger);
         }
         public void setout()
         {
-            m_img.SetActive(false);
-            m_trigger.SetActive(false);
-            m_out.SetActive(true);
-            m_out2.SetActive(false);
-
-            m_trigger2.SetActive(false);
+            setState(DisplayState.Out);
         }
         /// <summary>
         /// Like setout, this shows its object without any skeleton reset.
         /// </summary>
         public void setout2()
         {
-            m_img.SetActive(false);
-            m_trigger.SetActive(false);
-            m_out.SetActive(false);
-            m_out2.SetActive(true);
-
-            m_trigger2.SetActive(false);
+            setState(DisplayState.Out2);
         }
         public void settrigger2()
         {
-            // The second trigger resets its own skeleton, separate from the one settrigger resets.
-            SpineHelper.ResetSkeletonAni(m_trigger2.transform);
-            m_img.SetActive(false);
-            m_trigger.SetActive(false);
+            setState(DisplayState.Trigger2);
+        }
+        /// <summary>
+        /// Returns to the idle image without respawning; the value labels keep their current text.
+        /// </summary>
+        public void setidle()
+        {
+            setState(DisplayState.Idle);
+        }
 
+        /// <summary>
+        /// Shows the object for the given state and hides the other four. An undefined value is
+        /// treated as Idle, so exactly one object is always left active.
+        /// </summary>
+        public void setState(DisplayState state)
+        {
+            if (!System.Enum.IsDefined(typeof(DisplayState), state))
+            {
+                state = DisplayState.Idle;
+            }
+            // Each trigger resets its own skeleton animation before that object is shown.
+            if (state == DisplayState.Trigger || state == DisplayState.Trigger2)
+            {
+                SpineHelper.ResetSkeletonAni(getStateObject(state).transform);
+            }
+            m_displayState = state;
+            m_img.SetActive(state == DisplayState.Idle);
+            m_trigger.SetActive(state == DisplayState.Trigger);
+            m_out.SetActive(state == DisplayState.Out);
+            m_out2.SetActive(state == DisplayState.Out2);
+            m_trigger2.SetActive(state == DisplayState.Trigger2);
+        }
 
-            m_trigger2.SetActive(true);
-
-            m_out.SetActive(false);
-            m_out2.SetActive(false);
+        GameObject getStateObject(DisplayState state)
+        {
+            switch (state)
+            {
+                case DisplayState.Trigger:
+                    return m_trigger;
+                case DisplayState.Out:
+                    return m_out;
+                case DisplayState.Out2:
+                    return m_out2;
+                case DisplayState.Trigger2:
+                    return m_trigger2;
+                default:
+                    return m_img;
+            }
         }
 
     }
